Player one's fire rate depends on how fast the game renders. The shot countdown drops by a fixed amount every frame, so a faster machine fires the gatling and the heavy shot more often, and a slow one fires less often. Designers need a per-object option that keeps the current fCadence tuning but paces it by elapsed time instead of frame count. It should be set against a chosen reference frame rate. It must be off by default so existing scenes keep firing exactly as they do now.

Today the pacing in Update is plain frame counting. While CarControl.Life_Gestion is above zero, fDelay goes down by 1 each frame when CarControl.fGatlingBonus is above fTimeBonus, and by 3 otherwise. A shot is allowed once fDelay is below zero, and every shot sets fDelay back to fCadence. The doc comment on fDelay says this plainly: it counts in frames, not seconds. With fCadence at 10, the gatling mode needs 11 frames between shots and the FatTir mode needs 4.

That is the weakness. Eleven frames is about 0.18 s at 60 fps, about 0.09 s at 120 fps and about 0.37 s at 30 fps. The same prefab on the same car fires at a different rate depending on the hardware and on how busy the scene is. Since MatchWeapons pairs this component with the other weapon scripts, its fire rate is probably meant to be comparable across machines, and right now it is not.

I want the countdown to be able to follow real time without retuning every fCadence in the scenes. So I keep the per-frame steps of 1 and 3 as the unit of measure. In a new mode each step is scaled by Time.deltaTime times a reference frame rate. At exactly that frame rate the scaled step equals the old one, so the existing numbers keep their meaning. I add a public bool bFrameIndependent, false by default, and a public float fReferenceFps, default 60, which states the rate the cadence values were tuned for. With the flag off, nothing in the firing path changes.

The other obvious route would be to reinterpret fCadence as seconds and subtract Time.deltaTime directly. That silently breaks every scene that already sets fCadence. It would also need a second pair of constants in place of the 1 and 3, because the two modes drain at different speeds. Scaling the existing steps keeps the ratio of 1 to 3 between the gatling and FatTir modes without touching the fields other scenes already serialise.

To keep Update readable, both decrement lines go through one small private method, DelayStep, which takes the per-frame step. It returns the step unchanged when bFrameIndependent is false. It also returns it unchanged when fReferenceFps is 0 or below, because a zero or negative reference would freeze the countdown or run it backwards and make the weapon unusable. Falling back to frame counting there is the safest reading of a bad setting. Otherwise it returns step times Time.deltaTime times fReferenceFps. The two call sites become fDelay -= DelayStep (1f) and fDelay -= DelayStep (3f). The two shooting branches, their conditions and the reset to fCadence stay exactly as they are.

Two examples with fCadence 10 and fReferenceFps 60, with the flag on and the game at 30 fps, so deltaTime is about 0.033 and each step is doubled. In gatling mode the countdown goes 10, 8, 6, 4, 2, 0, -2, which is 6 frames, or 0.2 s. Frame mode at 60 fps takes 11 frames, about 0.18 s, which is close. In FatTir mode it goes 10, 4, -2, which is 2 frames at 30 fps, about 0.067 s, the same as 4 frames at 60 fps. With the flag off, both cases still take 11 and 4 frames whatever the frame rate, as today.

There are a few edge cases. When Time.timeScale is 0, deltaTime is 0, so in the new mode the countdown freezes during a pause, whereas frame mode keeps draining. That seems right for a paused game. Firing is blocked by GestionDeLaGame.bPasbouger anyway, and by the A check. A long hitch gives a large deltaTime and can push fDelay far below zero in one frame. That still yields only one shot, because a shot is possible at most once per Update and resets fDelay to fCadence, so there is no burst of catch-up shots. The initial fDelay of 0 is unchanged, so the first press still fires at once in both modes.

The comments have to follow. The file header says the countdown is per frame and drops by 1 or 3, and that now holds only in the default mode. It gets a sentence on the scaling. The summary on fDelay says it counts in frames, not seconds, and that now needs a "by default" and a note on what the new mode gives at 30 fps. The new fields get short summaries stating their defaults and when fReferenceFps is read. The comment inside the FatTir branch about fGatlingBonus stays true, since neither that logic nor the branch conditions change.

Nothing outside this component has to change. The new fields are public and show up in the inspector with defaults that reproduce the current behaviour, so existing prefabs load and play the same. The lines that refer to the class by type keep compiling, since no member is renamed or removed. Tir_GrenadeJ1 and the other players' scripts probably count frames the same way and could get the same option later. That is outside this file and has to be checked separately.

A test should pin down that with bFrameIndependent false, DelayStep returns 1 and 3 unchanged whatever deltaTime is. With the flag on and fReferenceFps at 60, a deltaTime of one sixtieth should give 1 and 3 within float tolerance, and a deltaTime of one thirtieth should give 2 and 6. A zero or negative fReferenceFps should fall back to the raw step. An Update-level check at a fixed 30 fps should show the gatling mode firing after 6 frames with the flag on and after 11 with it off.

@@ -1,7 +1,9 @@
 /*
- * Fires player one's shots while A is held, paced by a per-frame countdown. Each frame where
+ * Fires player one's shots while A is held, paced by a countdown. Each frame where
  * CarControl.Life_Gestion is above zero, fDelay drops by 1 when CarControl.fGatlingBonus is above
- * fTimeBonus and by 3 otherwise. Once fDelay is below zero, a held A fires the matching shot and
+ * fTimeBonus and by 3 otherwise. With bFrameIndependent set, those steps are scaled by
+ * Time.deltaTime * fReferenceFps, so the pace follows elapsed time at fReferenceFps instead of the
+ * frame count. Once fDelay is below zero, a held A fires the matching shot and
  * resets it to fCadence. The first mode launches createprefab, the other FatTir; both also spawn
  * createprefab2 to createprefab4 at the car and add to TirEffectuer.
  */
@@ -26,11 +28,26 @@
 	public float fSpeed = 2000f;
 	public float fCadence = 10f;
 
+	/// <summary>
+	/// When true, fDelay counts down with elapsed time instead of once per rendered frame. The
+	/// per-frame steps of 1 and 3 are scaled by Time.deltaTime * fReferenceFps, so at exactly
+	/// fReferenceFps frames per second the pace matches the frame-counting mode. Off by default.
+	/// </summary>
+	public bool bFrameIndependent = false;
 
 	/// <summary>
-	/// Counts in frames, not seconds, and starts at 0, so the first press fires at once. With
-	/// fCadence 10 and the bonus above fTimeBonus, 10 down to -1 takes 11 frames between shots. In
-	/// the other mode 10, 7, 4, 1, -2 takes 4.
+	/// Frame rate the fCadence values were tuned for. Only read when bFrameIndependent is true. A
+	/// value of 0 or below falls back to counting frames.
+	/// </summary>
+	public float fReferenceFps = 60f;
+
+
+	/// <summary>
+	/// Counts in frames by default, not seconds, and starts at 0, so the first press fires at once.
+	/// With fCadence 10 and the bonus above fTimeBonus, 10 down to -1 takes 11 frames between shots.
+	/// In the other mode 10, 7, 4, 1, -2 takes 4. With bFrameIndependent and fReferenceFps 60, a
+	/// game running at 30 fps drains about twice as much per frame: 10 down to -2 takes 6 frames,
+	/// and 10, 4, -2 takes 2.
 	/// </summary>
 	private float fDelay;
 
@@ -49,11 +66,11 @@
 
 			if (CarControl.fGatlingBonus > fTimeBonus) {
 
-				fDelay -- ;
+				fDelay -= DelayStep (1f);
 
 			} else {
 
-				fDelay -= 3f;
+				fDelay -= DelayStep (3f);
 			}
 
 
@@ -156,4 +173,18 @@
 		}
 				
 	}
+
+	/// <summary>
+	/// Turns a per-frame step into the amount fDelay drops this frame. In frame mode, or when
+	/// fReferenceFps is 0 or below, the step is used as is.
+	/// </summary>
+	private float DelayStep (float fFrameStep) {
+
+		if (bFrameIndependent == false || fReferenceFps <= 0f) {
+
+			return fFrameStep;
+		}
+
+		return fFrameStep * Time.deltaTime * fReferenceFps;
+	}
 }
